Saving the basic HTTP configuration repeats the same seven-line endpoint block four times: for resource management, read, write and poll. Only the name, relative address, binding configuration and contract differ. One mutable variable is reused across all four blocks. A change to how every basic HTTP endpoint is built, such as its address form or its binding type, has to be made four times, and a slip in one block is easy to miss. The authentication setting is also compared twice in a row. The saved configuration must stay exactly as it is today.

The save routine does two jobs. First it registers four binding configurations in the basicHttpBinding section. Then it adds four service endpoints that refer to those bindings by name. The bindings really are different from one another. Each has its own security mode and its own combination of transport and message credential types, so writing each one out by hand is reasonable. The endpoints are another matter.

Each endpoint block allocates a ServiceEndpointElement and assigns a name. It sets a relative Uri built with UriKind.Relative, sets the binding to the literal "basicHttpBinding", sets the binding configuration and the contract, and adds the element to cService.Endpoints. The four blocks are line-for-line identical apart from four strings. The code also reuses one local, cBasicHTTP, across all four by reassigning it. That makes it look as if state carries from one block to the next, when nothing does.

The cost is maintenance. The binding literal appears four times. The relative-address construction appears four times. A future endpoint means copying the block again. If someone later changes the binding type or the address handling for basic HTTP endpoints, all four copies must change together, and nothing in the code enforces that. A single private static helper taking the service, name, relative address, binding configuration name and contract removes that risk. Each endpoint then becomes one call whose arguments show exactly what is specific to it.

I keep the helper's property assignments in the original order: Name, Address, Binding, BindingConfiguration, Contract, and then the Add. Configuration elements record which properties were set, so this keeps the serialized output the same. The helper only sets what the old blocks set. It sets nothing new, not even to a default value, so no extra attribute can appear in the written configuration.

I also considered a matching helper for the four bindings, since they share the create, name, set mode and add pattern. I am leaving them as they are. Their credential assignments differ from binding to binding. The binding for level None sets no credential type at all, and a generic helper would need optional parameters to avoid setting a default explicitly. That would trade four readable blocks for a parameter list that hides which binding gets what. The endpoints have no such variation, so they gain the most.

The second piece of duplication is smaller. The expression comparing CConfig.Instance.AppConfig.BasicHttpAuth with CAppConfig.http_authentication.Basic is evaluated twice in a row, once for the transport credential and once for the message credential. Computing it once into a bool and using it in both conditionals makes it plain that the two choices come from the same decision. It also avoids reading the singleton's configuration twice. The comment above those lines still describes the mapping correctly, so it stays.

The only endpoint with extra logic is resource management. Its binding configuration is sBasicHttpBinding when BasicHttpLevel is not None, and cBH4.Name otherwise. I pass that conditional straight in as the binding configuration argument, unchanged, and keep the comment explaining that without security the management endpoint still uses basic authentication. I keep the comment about read, write and poll always following the level-selected binding above those three calls, so that behaviour is still stated where it happens.

Take BasicHttpLevel set to None and BasicHttpAuth set to Basic. Today the resource management endpoint is named "basicHttpResourceManagement" with address "BasicResourceManagement" and binding configuration "basicHttp2". Read, write and poll get "basicHttp1". After the restructuring, the first helper call receives "basicHttpResourceManagement", "BasicResourceManagement", the conditional (which evaluates to cBH4.Name, "basicHttp2") and "Xi.Contracts.IResourceManagement". The other three calls receive sBasicHttpBinding, which the switch set to "basicHttp1". That gives the same four elements in the same order.

Now take level TransportAndMessage with any authentication other than Basic. The bool is false, so the transport credential is Certificate and the message credential is Certificate, just as the two separate comparisons gave before. The switch picks "basicHttpSecure2", and all four endpoints, resource management included, get that binding configuration, because the level is not None. Endpoint names, addresses and contracts are unchanged.

Endpoint order matters for anyone diffing the written config, and it stays resource management, read, write, poll. The bindings are still added to the section before any endpoint refers to them, as the file header describes. The helper lives in the same class and is private and static, so nothing outside depends on it. Save keeps its signature. The one caller, which creates a CBasicHttpConfig and calls Save with the service model group and the service element, compiles and behaves as before.

No new imports are needed. Uri and UriKind already come from System, and ServiceEndpointElement and ServiceElement from System.ServiceModel.Configuration, both already imported. The comment about the address being based on the HTTP service endpoint moves into the helper, where the relative Uri is now built, and still applies to every endpoint.

A test should save with each combination of BasicHttpLevel (None, Transport, TransportAndMessage) and BasicHttpAuth (Basic and not Basic). For each, it should check the four endpoints' names, relative addresses, binding type, binding configuration and contracts. It should pay most attention to the resource management endpoint switching to "basicHttp2" only under None. It should also check that the four bindings carry the same modes and credential types as before, so the single bool can be seen to give the same transport and message choices as the two comparisons did.

@@ -19,9 +19,10 @@
 
         // Any authentication setting other than Basic maps to certificates at both the transport
         // and message level; Basic gives HTTP basic at transport and user name at message level.
-        HttpClientCredentialType cClientCredential = CConfig.Instance.AppConfig.BasicHttpAuth == CAppConfig.http_authentication.Basic ?
+        bool bBasicAuth = CConfig.Instance.AppConfig.BasicHttpAuth == CAppConfig.http_authentication.Basic;
+        HttpClientCredentialType cClientCredential = bBasicAuth ?
             HttpClientCredentialType.Basic : HttpClientCredentialType.Certificate;
-        BasicHttpMessageCredentialType cBasicHttpMsgCredentialType = CConfig.Instance.AppConfig.BasicHttpAuth == CAppConfig.http_authentication.Basic ?
+        BasicHttpMessageCredentialType cBasicHttpMsgCredentialType = bBasicAuth ?
             BasicHttpMessageCredentialType.UserName : BasicHttpMessageCredentialType.Certificate;
         // 1. HTTP - CA signed certs (server), cert / basic authentication (client)
         BasicHttpBindingElement cBH1 = new BasicHttpBindingElement();
@@ -74,44 +75,28 @@
         }
 
         // Resource Mgmt
-        ServiceEndpointElement cBasicHTTP = new ServiceEndpointElement();
-        cBasicHTTP.Name = "basicHttpResourceManagement";
-        // based on Http service endpoint
-        cBasicHTTP.Address = new Uri("BasicResourceManagement", UriKind.Relative);
-        cBasicHTTP.Binding = "basicHttpBinding";
         // without security the management endpoint still uses basic authentication
-        cBasicHTTP.BindingConfiguration = CConfig.Instance.AppConfig.BasicHttpLevel != CAppConfig.security_levels.None ?
-            sBasicHttpBinding : cBH4.Name;
-        cBasicHTTP.Contract = "Xi.Contracts.IResourceManagement";
-        cService.Endpoints.Add(cBasicHTTP);
+        AddEndpoint(cService, "basicHttpResourceManagement", "BasicResourceManagement",
+            CConfig.Instance.AppConfig.BasicHttpLevel != CAppConfig.security_levels.None ?
+                sBasicHttpBinding : cBH4.Name,
+            "Xi.Contracts.IResourceManagement");
 
-        // Read
-        cBasicHTTP = new ServiceEndpointElement();
-        cBasicHTTP.Name = "basicHttpRead";
-        cBasicHTTP.Address = new Uri("BasicRead", UriKind.Relative);
-        cBasicHTTP.Binding = "basicHttpBinding";
         // Read, write and poll always follow the level-selected binding, so with level None they
         // get no authentication at all.
-        cBasicHTTP.BindingConfiguration = sBasicHttpBinding;
-        cBasicHTTP.Contract = "Xi.Contracts.IRead";
-        cService.Endpoints.Add(cBasicHTTP);
+        AddEndpoint(cService, "basicHttpRead", "BasicRead", sBasicHttpBinding, "Xi.Contracts.IRead");
+        AddEndpoint(cService, "basicHttpWrite", "BasicWrite", sBasicHttpBinding, "Xi.Contracts.IWrite");
+        AddEndpoint(cService, "basicHttpPoll", "BasicPoll", sBasicHttpBinding, "Xi.Contracts.IPoll");
+    }
 
-        // Write
-        cBasicHTTP = new ServiceEndpointElement();
-        cBasicHTTP.Name = "basicHttpWrite";
-        cBasicHTTP.Address = new Uri("BasicWrite", UriKind.Relative);
+    private static void AddEndpoint(ServiceElement cService, string sName, string sAddress,
+        string sBindingConfiguration, string sContract) {
+        ServiceEndpointElement cBasicHTTP = new ServiceEndpointElement();
+        cBasicHTTP.Name = sName;
+        // based on Http service endpoint
+        cBasicHTTP.Address = new Uri(sAddress, UriKind.Relative);
         cBasicHTTP.Binding = "basicHttpBinding";
-        cBasicHTTP.BindingConfiguration = sBasicHttpBinding;
-        cBasicHTTP.Contract = "Xi.Contracts.IWrite";
-        cService.Endpoints.Add(cBasicHTTP);
-
-        // Poll
-        cBasicHTTP = new ServiceEndpointElement();
-        cBasicHTTP.Name = "basicHttpPoll";
-        cBasicHTTP.Address = new Uri("BasicPoll", UriKind.Relative);
-        cBasicHTTP.Binding = "basicHttpBinding";
-        cBasicHTTP.BindingConfiguration = sBasicHttpBinding;
-        cBasicHTTP.Contract = "Xi.Contracts.IPoll";
+        cBasicHTTP.BindingConfiguration = sBindingConfiguration;
+        cBasicHTTP.Contract = sContract;
         cService.Endpoints.Add(cBasicHTTP);
     }
 }
